The ignition status list can only be obtained whole. A screen that should offer just some of the statuses has to copy the ones it wants into a collection of its own, which is no longer this list type and no longer locked against changes.

Let a caller take a selection from a list it already holds, by its own condition, and get back the same kind of read-only list in the same order. Taking a selection must not query the database or alter the list it came from. A missing condition should be refused with an argument error. Fetching the full list stays as it is.

GetInfoList is the way in to this list, and it takes no arguments. It checks CanGetObject, then returns DataPortal.Fetch, and its own comment says that the result is not cached, so each call queries the database. Nothing there lets a caller say which statuses it is interested in. The constructor is private to force use of the factory methods, so a caller cannot create an empty list of this type and fill it either.

That leaves an awkward choice for a screen that should offer only some statuses. It can bind to everything, or it can walk the list and copy what it wants into a plain collection. The copy works as data, but it has lost the type, so it cannot be passed to code that expects an IXLATOIgnitionStatusInfoList, and it has lost the read-only lock that the load sets when it finishes. The selection is an ordinary need for a lookup list, and the list is the natural place to offer it.

I want an instance method, GetSubset, that takes a Predicate of IXLATOIgnitionStatusInfo and returns a new IXLATOIgnitionStatusInfoList. The condition belongs to the caller because I do not want this class to guess which property of a status matters to which screen. A predicate leaves that open and needs no new criteria type. It is also in the System namespace, which is probably imported already since the class carries the Serializable attribute, and I will confirm that when I build.

The other route is to pass the condition through DataPortal.Fetch and filter during the load. I decide against it for two reasons. A data portal can be configured to run the fetch in another process, and a lambda that captures local variables does not generally survive that trip. It would also cost a query for each selection, although the caller may well hold the full list already. Working on the loaded list avoids both, and a screen with two different pick lists can fetch once and call GetSubset twice. I also keep the new method under its own name instead of overloading GetInfoList, so that anything finding that factory by name through reflection still meets exactly one method.

To fill a new list I need the same preparation that DataPortal_Fetch does at its start: RaiseListChangedEvents goes to false and IsReadOnly goes to false, since Add needs the lock lifted. At the end both go back to true, the lock first. Writing those four assignments a second time would leave two copies of a sequence that has to match, so I move them into two private methods, BeginLoad and EndLoad, and have both the fetch and the selection call them. The assignments keep their values and their order, so the fetch goes through the same states as before.

Take a list that holds four statuses, A, B, C and D in that order, and a screen that wants only A and C. Today GetInfoList hands back all four, and the screen builds its own two-element collection. With the new method, a condition that is true for A and C gives an IXLATOIgnitionStatusInfoList with a count of 2, A before C, with IsReadOnly true. The source list still has a count of 4. A condition that is never true gives a list with a count of 0, not null, so a caller can bind it without a special case.

A null condition is a programming mistake, and I refuse it at the top of GetSubset with an ArgumentNullException naming match. Without that check, an empty source list would quietly accept null while a filled one would fail on its first element, which is a confusing difference. If the condition itself throws, the exception reaches the caller. The half-filled subset is simply dropped, and the source has not been touched, because the loop only reads it.

The subset holds the same status objects as the source, not copies. For read-only lookup entries that should be harmless, and it means a status picked from the subset can be found again in the full list by reference. I state this in the method's documentation. The class remarks also need a sentence, because a list of this type may now hold fewer statuses than a fetch returns, and the comment in GetInfoList is a good place to point callers with several selections towards fetching once.

A test should pin down the A and C example: the count, the order, that the elements are the same references, and that the source keeps its four entries. It should check that the result is read-only, that a condition matching nothing gives an empty list, and that null raises ArgumentNullException. One more check belongs on GetInfoList itself, that the fetched list is still read-only after the load, since the locking now passes through the shared methods.

@@ -15,6 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class contains <see cref="IXLATOIgnitionStatusInfo"/> objects.
+	/// A list from <see cref="GetInfoList"/> holds every status that was fetched, a list
+	/// from <see cref="GetSubset"/> only those that its caller selected.
 	/// </remarks>
     [Serializable]
     public class IXLATOIgnitionStatusInfoList : ReadOnlyListBase<IXLATOIgnitionStatusInfoList, IXLATOIgnitionStatusInfo>
@@ -44,10 +46,38 @@
 		{
 			if (!CanGetObject())
 				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOIgnitionStatusInfoList"));
-            // Not cached, so each call queries the database.
+            // Not cached, so each call queries the database. Callers that need several
+            // selections can fetch once and call GetSubset for each of them.
             return DataPortal.Fetch<IXLATOIgnitionStatusInfoList>();
 		}
 
+		#endregion
+
+		#region Subsets
+		/// <summary>
+		/// Selects the ignition statuses of this list that meet a condition.
+		/// </summary>
+		/// <remarks>
+		/// The database is not queried and this list is not changed. The new list holds
+		/// the same <see cref="IXLATOIgnitionStatusInfo"/> objects, not copies.
+		/// </remarks>
+		/// <param name="match">Returns true for each status to select.</param>
+		/// <returns>A new read only list in the order of this one; empty if no status is selected.</returns>
+		public IXLATOIgnitionStatusInfoList GetSubset(Predicate<IXLATOIgnitionStatusInfo> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			IXLATOIgnitionStatusInfoList subset = new IXLATOIgnitionStatusInfoList();
+			subset.BeginLoad();
+			foreach (IXLATOIgnitionStatusInfo status in this)
+			{
+				if (match(status))
+					subset.Add(status);
+			}
+			subset.EndLoad();
+			return subset;
+		}
 		#endregion
 
 		#region Data Access
@@ -58,10 +88,7 @@
 		/// 
 		private void DataPortal_Fetch()
 		{
-			// Add needs read-only lifted. Events are held off so that binding refreshes once
-			// instead of per row.
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
+			BeginLoad();
 
       using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
@@ -77,7 +104,25 @@
 					}
         }
       }
-			// The list is locked again after loading.
+			EndLoad();
+		}
+
+		/// <summary>
+		/// Opens the list for adding items.
+		/// </summary>
+		private void BeginLoad()
+		{
+			// Add needs read-only lifted. Events are held off so that binding is not
+			// refreshed per row.
+			RaiseListChangedEvents = false;
+			IsReadOnly = false;
+		}
+
+		/// <summary>
+		/// Locks the list again after loading.
+		/// </summary>
+		private void EndLoad()
+		{
 			IsReadOnly = true;
 			RaiseListChangedEvents = true;
 		}
